A Thrower's target selection is stored as a plain number, and any number is accepted on load, even one that matches no known selection type. Saving is just as lenient, so a bad value passes from file to object to file without anyone noticing. Tools that load or save Throwers should be able to ask for such values to be refused with a clear error, separately for loading and for saving, so that a damaged asset can still be opened and repaired. A refused save must write no Thrower data. By default everything stays as it is, including the stored format.

The second gated block of a Thrower holds a bool and the TargetSelection enum, stored as an Int32. On the way in, Read casts that Int32 straight to Thrower.TargetSelectionType, and the comment beside it admits that an undefined number converts without error. On the way out, Write casts the enum back to int and writes it, again with no check. So a number that means nothing survives any number of load and save cycles. The first sign of trouble is probably a thrower that aims oddly in the game, far from the asset that caused it.

I want this to be something a tool opts into, not a new rule for everyone. Existing assets may hold such numbers and load today, and a game that suddenly throws during loading is worse than one with an odd thrower. So the default has to be exactly the present outcome: the cast value is assigned on read and the same Int32 goes out on write. The layout, VERSION and the 21, 16 and 5 byte counts in the header comment are also untouched, because saved data rests on them.

Reading and writing deserve separate switches. An editor that wants to clean up a damaged asset must be able to open it first, so it leaves the read side lenient and turns on only the write side. A validation pass over a set of assets wants the opposite, to fail as soon as a bad number is read. A single flag would force one of those two users to toggle it between calls. I therefore add RejectUndefinedTargetSelectionOnRead and RejectUndefinedTargetSelectionOnWrite, both false unless someone sets them.

They are static because reader-writers are probably created by the serializer machinery and not by the tools themselves, so a caller would have no instance to configure. The price is that the setting applies to the whole process, and a tool that wants it only for one operation has to set it back afterwards. That is acceptable for an option meant to be chosen at startup, and the comment on the properties says that the setting is shared by all instances.

Replacing an undefined number with some default member is the other option the code suggests, but it would quietly change the data, and I have no basis here for saying which member is a safe choice. Throwing leaves the decision to the tool. InvalidDataException fits, since it lives in System.IO, which the file already imports, and it describes bad content and not a failed stream. The message carries the direction and the offending number, because the number is what someone needs when looking through an asset.

Where the check sits in Write matters. If it were placed next to the line that writes the enum, base.Write would already have put the hazard data in the stream, and the caller would be left with a truncated record. So I check before base.Write, and a refused Thrower adds nothing to the writer through this method. That early check must only run when the enum is going to be stored, so it needs the same scope test as the block itself. I move that test into TargetSelectionInScope and use it for the check and for both blocks, so that the three cannot drift apart.

On the read side there is no such luxury: the number is only known after the earlier fields have been consumed. I hold the cast value in a local, check it, and only then assign it, so a rejected number never reaches castObj.TargetSelection. The object is still partly filled by then and the reader has moved past the Int32, so a caller that catches the exception should discard the object and not go on using it.

Take the RequiredForEditor scope and a block of the bytes 01 0F 27 00 00, which is true followed by 9999, and assume no member has that value. Today the bool becomes true and TargetSelection becomes (TargetSelectionType)9999, and saving writes the same five bytes back. With both options off, that still happens. With the read option on, Read throws with the message "Cannot read Thrower: TargetSelection 9999 is not defined in TargetSelectionType." With only the write option on, the object loads, and saving it unrepaired throws the matching "Cannot write" message before base.Write runs. Under the All scope the enum is not stored, so the same object saves without complaint even with the write option on.

The test for a known value is Enum.IsDefined, which accepts exactly the declared members. That would be wrong for a flags enum, where a valid combination need not be declared. The name TargetSelectionType suggests one choice among several, but the declaration still has to be checked for that, and also for an underlying type narrower than int, since the cast would then shorten the number before the check sees it.

Tests should pin the defaults first: with neither option set, 9999 round-trips to identical bytes. Then each option needs a case alone, with a defined member passing and 9999 throwing InvalidDataException. The write case should also assert that the stream length is unchanged after the exception, and a case under All should show that the write option does not interfere there. Since the options are static, each test must restore them to false when it finishes, or later tests would inherit the stricter setting.

@@ -4,6 +4,10 @@
  * RequiredForEditor, a bool and the TargetSelection enum (as an Int32) follow. With Everything
  * both blocks appear, rectangle first, 21 bytes in all; with All the blocks add 16 bytes, and with
  * RequiredForEditor 5.
+ *
+ * TargetSelection is stored by number, and by default any number is accepted in both directions.
+ * Tools can ask for numbers not defined in TargetSelectionType to be refused, separately for
+ * reading and for writing. Neither option changes the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,16 @@
         }
         public override int VERSION { get { return -1524171913; } }
 
+        // Both options are off by default and are shared by all instances.
+
+        // When true, Read throws InvalidDataException if the stored TargetSelection number is not
+        // defined in TargetSelectionType. The object passed to Read is then only partly filled.
+        public static bool RejectUndefinedTargetSelectionOnRead { get; set; }
+
+        // When true, Write throws InvalidDataException if TargetSelection would be stored and is
+        // not defined in TargetSelectionType. Nothing of the Thrower is written in that case.
+        public static bool RejectUndefinedTargetSelectionOnWrite { get; set; }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null) obj = new Thrower();
@@ -47,18 +61,29 @@
                 int TargetZoneHeight = reader.ReadInt32();
                 castObj.TargetZone = new Microsoft.Xna.Framework.Rectangle(TargetZoneX, TargetZoneY, TargetZoneWidth, TargetZoneHeight);
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Everything
-                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RequiredForEditor)
+            if (TargetSelectionInScope())
             {
                 castObj.AdjustHorizontalSpeedToHitTarget = reader.ReadBoolean();
                 // The value is cast from the stored Int32. A number not defined in
                 // TargetSelectionType still converts without error, because C# enum casts do not
-                // check range.
-                castObj.TargetSelection = (Thrower.TargetSelectionType)reader.ReadInt32();
+                // check range, so it is refused only when the option asks for it.
+                var targetSelection = (Thrower.TargetSelectionType)reader.ReadInt32();
+                if (RejectUndefinedTargetSelectionOnRead)
+                {
+                    CheckTargetSelection(targetSelection, "read");
+                }
+                castObj.TargetSelection = targetSelection;
             }
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked before the base data goes out, so that a refused Thrower leaves no partial
+            // record in the stream.
+            if (RejectUndefinedTargetSelectionOnWrite && TargetSelectionInScope())
+            {
+                CheckTargetSelection(((Thrower)obj).TargetSelection, "write");
+            }
+
             base.Write(writer, obj, writeType);
 
             var castObj = (Thrower)obj;
@@ -70,11 +95,27 @@
                 writer.Write(castObj.TargetZone.Width);
                 writer.Write(castObj.TargetZone.Height);
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Everything
-                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RequiredForEditor)
+            if (TargetSelectionInScope())
             {
                 writer.Write(castObj.AdjustHorizontalSpeedToHitTarget);
                 writer.Write((int)castObj.TargetSelection);
+            }
+        }
+
+        // True when the current scope stores the block that holds TargetSelection.
+        private static bool TargetSelectionInScope()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Everything
+                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RequiredForEditor;
+        }
+
+        private static void CheckTargetSelection(Thrower.TargetSelectionType value, string action)
+        {
+            if (!Enum.IsDefined(typeof(Thrower.TargetSelectionType), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot {0} Thrower: TargetSelection {1} is not defined in TargetSelectionType.",
+                    action, (int)value));
             }
         }
 
